The server clock sync gets worse with a slow connection. The server time is treated as if it were stamped at the moment the response arrives. The whole network delay is therefore lost, and every later time read from the manager runs that far behind.

There is a second problem. When the sync is started again before an earlier request has answered, a slow, older answer can arrive last and replace a fresher one.

Current time should be corrected for the request's transit time, and an answer should never be overridden by an older request's answer.

Right now `UpdateRealtimeFromSN` sends the time stamp request and returns, leaving the answer to its callbacks. When the success callback parses the string, it stores the parsed value in `_realtime`. It also reads `Time.realtimeSinceStartup` at that moment and stores it in `_timeSinceStartupThatRealtimeWasSet`. `CurrentTime` then adds the seconds elapsed since that stored startup value. The comment in the callback says so directly: elapsed time is measured from the response.

The server cannot have stamped the time at the moment the response lands on the device. It stamped it somewhere between sending and receiving. The best guess that needs no extra protocol is the midpoint of the round trip. Anchoring at the response time makes every later result too early by roughly half the round trip, plus any queueing on the way back. On mobile networks that is easily a sizeable fraction of a second, sometimes whole seconds.

Here is an example. The request leaves at 30.0 s and comes back at 31.0 s carrying 12:00:00. With the present lines the anchor is 31.0, so a call at 95.5 s gives 12:00:00 plus 64.5 s, which is 12:01:04.5. With the midpoint anchor at 30.5 the same call gives 12:00:00 plus 65.0 s, which is 12:01:05. The old comment's example, with the anchor at 30.0 and the result 12:01:05.5, no longer describes how the anchor is chosen. I will rewrite it around a real send and receive pair.

The second weakness follows from the callbacks. `SkyVuManager` calls `UpdateRealtimeFromSN`, and nothing stops it from being called again while a request is still in flight. Each success simply overwrites the stored values. Suppose request A leaves at 10.0 s and request B leaves at 20.0 s. B answers at 20.4 s, and A, stuck somewhere, answers at 25.0 s with a time the server stamped near 10 s. Today A's answer wins and is anchored at 25.0. From then on the clock runs roughly fifteen seconds slow until the next sync. With midpoint anchoring A would land at 17.5 and the error would be smaller. But the right behaviour is to keep B, which has the newer and tighter measurement.

So each call gets a sequence number, taken by incrementing a counter before the request goes out. The send time is read at that point too. Both are captured as locals by the success lambda, so overlapping requests each keep their own values. A helper then applies a parsed time. It does nothing if the request number is lower than the number of the request already applied. Otherwise it computes the round trip, sets the anchor to the send time plus half of it, and records the request as applied. A failure does not touch the applied number. That means a late answer to an older request is still accepted if nothing newer has succeeded, and that keeps the rule "a failure keeps any earlier server time" intact.

I also considered keeping whichever sample had the smallest round trip rather than the newest one. Within a session every sample is measured against the same `realtimeSinceStartup`, so the tightest sample would in principle stay valid. But it means extra state and a policy callers would have to reason about. Always preferring the newest successful request is the simpler rule and covers the case that actually goes wrong.

Edge cases: `Time.realtimeSinceStartup` only moves forward, so the round trip should never be negative. I clamp it with `Mathf.Max(0f, …)` anyway, so a zero round trip anchors exactly at the send time. `Mathf` comes from UnityEngine, which the file already imports. The helper receives the receive time read inside the callback, so the measurement still ends when the response arrives. `_realtimeWasSet` keeps its name and meaning, because a test reads it by reflection. The fallback to `DateTime.Now` before any success is untouched. The field comments and the summary on `CurrentTime` need updating so they describe the midpoint anchor instead of the response time.

Callers see no new API. `UpdateRealtimeFromSN` and `CurrentTime` keep their signatures. Against a responsive server `CurrentTime` should land within a fraction of a second of where it did before. The existing test asserts the flag is set and that the time is within two seconds of `DateTime.Now`, so it should still hold.

A good new test would call the helper by reflection with a send time of 30.0, a receive time of 31.0 and a fixed server time. It would then check that the stored startup value is 30.5. A second test would apply request 2 and then request 1, and check that `_realtime` still holds request 2's value.

@@ -33,22 +33,24 @@
     private DateTime _realtime;
     // whether the realtime field has actually been set
     private bool _realtimeWasSet = false;
-    // the Unity realtime at startup that we're going to use to calculate the current time
+    // the Unity realtime at startup at which the server stamped _realtime, estimated as the middle of the request
     private float _timeSinceStartupThatRealtimeWasSet;
+    // number of time stamp requests sent so far, used to tell their responses apart
+    private int _requestCount = 0;
+    // the request whose response is currently applied, so a late response to an older request is ignored
+    private int _appliedRequest = 0;
 
     public void UpdateRealtimeFromSN() {
         // The result arrives through callbacks. Until a success parses, CurrentTime keeps
         // returning the device clock, and a failure keeps any earlier server time.
+        // Note when the request leaves so the response can be corrected for its round trip.
+        int request = ++_requestCount;
+        float requestSentAt = Time.realtimeSinceStartup;
         SkyVuNetworkProxy.Instance.CallService(Services.TimeStamp,
             (successString) => {
                 DateTime realtime;
                 if(DateTime.TryParse(successString, out realtime)) {
-                    _realtime = realtime;
-                    // Recorded with the parsed time so elapsed time is measured from the response.
-                    // Example: server 12:00:00 stored at startup 30.0 s gives 12:01:05.5 when
-                    // called at 95.5 s.
-                    _timeSinceStartupThatRealtimeWasSet = Time.realtimeSinceStartup;
-                    _realtimeWasSet = true;
+                    ApplyServerTime(realtime, request, requestSentAt, Time.realtimeSinceStartup);
                 } else {
                     Debug.LogError("Time format from SkyVu Network could not be parsed");
                 }
@@ -60,11 +62,29 @@
     }
 
     /// <summary>
-    /// Device local time until a server time has been set.
+    /// Stores a parsed server time, assuming the server stamped it halfway through the round trip.
+    /// Example: sent at 30.0 s and answered at 31.0 s with 12:00:00, it is stored at startup 30.5 s,
+    /// so a call at 95.5 s gives 12:01:05.
+    /// </summary>
+    private void ApplyServerTime(DateTime serverTime, int request, float sentAt, float receivedAt) {
+        if(request < _appliedRequest) {
+            // a newer request has already been answered, keep its time
+            return;
+        }
+        float roundTrip = Mathf.Max(0f, receivedAt - sentAt);
+        _realtime = serverTime;
+        _timeSinceStartupThatRealtimeWasSet = sentAt + roundTrip * 0.5f;
+        _appliedRequest = request;
+        _realtimeWasSet = true;
+    }
+
+    /// <summary>
+    /// Device local time until a server time has been set. After that, the server time plus the
+    /// time elapsed since the middle of the request that fetched it.
     /// </summary>
     public DateTime CurrentTime() {
         if(_realtimeWasSet) {
-            // calculate this call's time since the realtime was retrieved from SN
+            // calculate this call's time since the server stamped the realtime retrieved from SN
             float timeSinceRealTime = Time.realtimeSinceStartup - _timeSinceStartupThatRealtimeWasSet;
             
             // add the time since the time that was retrieved to the realtime that was retrieved to get the current realtime
